When a food item is redrawn, its code spells the same things out twice. The rule for sizing and placing a box collider is written once for the owned areas and again for the item itself, and the chosen picture variant is looked up separately for colour and for image. Each should be stated once, so the copies cannot drift apart. Behaviour must stay the same.

The collider code does one job in two places. Inside the loop it fetches the BoxCollider2D of each owned area, checks it for null, sets its size to svgSize and sets its offset to half the height. After the loop it does exactly the same for the item's own collider, under the name myCollider. Only the first copy explains why the offset is half the height, so someone who changes the pivot rule there could easily miss the second. The areas and the item would then disagree about where the food is. The variant lookup is a smaller case of the same thing: foodSVGs is indexed with foodSVGIndex once for FoodColor and once for foodSVG, although both are meant to come from the same entry.

For the colliders I want one private helper, FitCollider, that takes a Component and the size, fetches the box collider and applies the rule. Taking a Component rather than a BoxCollider2D matters, because the fetch and the null check are repeated too; passing in the collider would leave both at each call site. Another option is to put the item and its areas into one list and loop over that, but this builds a collection on every redraw only to save one call. The helper can be static, since it needs nothing from the item beyond its arguments. The comment with the worked example moves into it, where it covers both uses.

IcecreamCone overrides UpdateColliders(Vector2 svgSize), so that method has to keep its name, signature and virtual modifier. The helper stays private, as no subclass needs it for this. For the lookup, a local holding the entry is enough. I use var because the entry's type is not named at this point, and the two members read from it make its role clear.

Take a picture of size (2, 3). Today an owned area with a box collider gets size (2, 3) and offset (0, 1.5), and the item's own collider gets the same values from the second copy. With the helper both calls compute the same pair, and the areas are still handled before the item. An area without a box collider is skipped today and is still skipped, because the helper returns early and the loop moves on. On the lookup side, an index of 1 takes colour and picture from entry 1 both before and after. An index outside the list still fails before FoodColor is assigned, since the lookup still comes first.

A test should pin down that an item with one owned area, both carrying box colliders, ends up with equal sizes and offsets on the two after a redraw, using a picture whose width and height differ so that a swapped axis would show. A second case should give the area no box collider and check that the item's own collider is still resized. It is also worth checking that FoodColor and the displayed picture match the same entry for an index other than zero.

@@ -140,8 +140,9 @@
             if (foodItemData.foodSVGs != null)
             {
                 // FoodColor is set only here, so a combined picture keeps the previous color.
-                FoodColor = foodItemData.foodSVGs[foodSVGIndex].foodColor;
-                foodSVG = foodItemData.foodSVGs[foodSVGIndex].foodSVG;
+                var variant = foodItemData.foodSVGs[foodSVGIndex];
+                FoodColor = variant.foodColor;
+                foodSVG = variant.foodSVG;
             }
         }
 
@@ -158,22 +159,25 @@
     {
         for (int i = 0; i < ownedAreas.Count; i++)
         {
-            BoxCollider2D collider = ownedAreas[i].GetComponent<BoxCollider2D>();
-            if (collider != null)
-            {
-                collider.size = svgSize;
-                // Offset by half the height so the box spans from the pivot upward: bounds (2, 3)
-                // give size (2, 3), offset (0, 1.5), covering y 0 to 3.
-                collider.offset = new Vector2(0, svgSize.y / 2f);
-            }
-        }
-
-        BoxCollider2D myCollider = GetComponent<BoxCollider2D>();
-        if (myCollider != null)
-        {
-            myCollider.size = svgSize;
-            myCollider.offset = new Vector2(0, svgSize.y / 2f);
-        }
+            FitCollider(ownedAreas[i], svgSize);
+        }
+
+        FitCollider(this, svgSize);
+    }
+
+    // Fits the target's box collider to the picture; a target without one is left alone.
+    static void FitCollider(Component target, Vector2 svgSize)
+    {
+        BoxCollider2D boxCollider = target.GetComponent<BoxCollider2D>();
+        if (boxCollider == null)
+        {
+            return;
+        }
+
+        boxCollider.size = svgSize;
+        // Offset by half the height so the box spans from the pivot upward: bounds (2, 3)
+        // give size (2, 3), offset (0, 1.5), covering y 0 to 3.
+        boxCollider.offset = new Vector2(0, svgSize.y / 2f);
     }
 
     public override void ApplySaveData(SaveData data)
